While the fight scene is still loading, server messages pile up and are replayed later with no regard for what has happened since. A round that has already ended still gets its work replayed into the next one, the current round can be opened several times over, and every message asks for the scene to load again.

When the scene comes up, it should open the current round once and receive nothing left over from earlier rounds. Attacks, health and Vinci rewards must still reach it, with health and rewards shown once at their latest values. The scene should be requested at most once per round while we wait.

The trouble sits in what happens between asking for the fight scene and having it. When FightSceneControllerJob finds no controller, it appends a lookup and the action to a plain list of delegates and calls SceneLoader.LoadScene for the fight scene. CheckUndoneJob later runs everything in that list in order and clears it. Nothing in the list says what an entry is for, so nothing can decide whether it still matters by the time it runs.

That is harmless if a single message arrives during the load. A fight does not wait for the client, though, so a round can end and another begin before the scene is up. BeginRound sets roundType and queues a call to SetRoundOfType, but the queued lambda reads the roundType property when it runs, not when it was queued. Two round starts waiting together therefore both open the later round.

Here is a concrete sequence with no controller available: a Simple round begins, player health arrives as 80, some round work such as an answer notice is queued, a Numbers round begins, and health arrives as 65. Today that makes five load requests and ten list entries, half of them lookups. The replay calls SetRoundOfType with Numbers, UpdatePlayerHealth with 65, the old round's notice, SetRoundOfType with Numbers again, and UpdatePlayerHealth with 65 again.

The notice in the middle is the worst part. It belongs to the Simple round but lands in a freshly opened Numbers round. The scene reads fields such as CorrectAnswer from this component when it displays answers, and those fields hold the current state, so a late notice probably finds data that does not match it. Opening the round twice is also likely to restart whatever the scene sets up for it.

Simply clearing the whole list at every round start is the obvious short answer, but it loses too much. Health, attacks and Vinci rewards describe the fight and not one round, and nothing guarantees that the server sends them again because a round changed. So I need to separate work that ends with its round from work that outlives it.

I give each queued entry a kind. Round is the default, because most of what goes through FightSceneControllerJob reacts to something inside a round; such calls can stay exactly as they are. Attacks, VinciRewards, PlayerHealth and EnemyHealth are named explicitly where they are sent. BeginRound drops the Round entries before it queues its own start, and the start carries the round it was given, so the job no longer depends on a property that can move on.

Three of the lasting kinds can be reduced further. The health and reward lambdas read NewLeftHealth, NewRightHealth, VinciGemsReward and VinciExpReward when they run, so several waiting entries of one kind all make the same call. Keeping only the newest loses no information. In the sequence above the new queue ends as the Numbers start followed by one health entry, and the replay is SetRoundOfType with Numbers, then UpdatePlayerHealth with 65.

Attacks must not be reduced that way. UpdateAttacksHandler hands the scene its own arrays, and they are partial: -1 stands for an unchanged slot. If [-1, 4, -1] and then [3, -1, -1] are waiting, keeping only the second would lose the 4. All attack entries therefore stay, in order. A full fight context is different, since it sends the complete Attacks arrays of both players, so attack changes queued before it are obsolete and I drop them there. Changes that arrive after it still follow it.

The context handler currently bundles attacks and both health values into one lambda. With kinds, that bundle would have to be either all attacks or all health, so I split it into three jobs. With a live controller they still run immediately in the same sequence: attacks, player health, enemy health. The two health jobs are the same ones the health handlers need, so they become small shared methods, and the -1 rule and the map events in those handlers are not involved.

For the repeated loads I keep a flag that records that the fight scene has been requested. It is set before LoadScene is called, and the work is already in the list by then, so even a load that completes synchronously would find consistent state. CheckUndoneJob resets it. The fight scene controller calls that method itself, which makes it the natural sign that the wait is over.

BeginRound resets the flag too, and I choose that deliberately. If some other scene overtakes the requested load, a flag cleared only by CheckUndoneJob would stay set and block the fight scene for good. Allowing one request per round lets the next round recover. The cost is that a round change during a slow load asks again, so the example makes two requests instead of five. Every request the new code makes is one the present code makes as well. The remaining gap is that an overtaken load is not retried by a mere health or context message, only by the next round.

A map round needs the same treatment. Today, when it begins while fight work is waiting, the map scene is loaded and the old entries stay until the fight scene next appears, where an old start would open whatever round is then current. Now its Round entries are gone the moment the map round begins, while the health and reward entries remain and show the stored values once a later round brings the fight scene back.

CheckUndoneJob also gets simpler. The lookup entry paired with every action existed only so that the action would find a controller, and one lookup before the loop serves them all. With nothing queued it skips the lookup, just as an empty list performs none now. If the lookup fails, the jobs' own null checks make them do nothing and the list is still cleared, which matches the present result. Its signature is untouched, so the scene's call keeps working.

Tests should pin down the sequence above: one SetRoundOfType with Numbers, one health call with 65, nothing from the Simple round, and two load requests. Further cases worth having are two partial attack updates surviving a round change in order, a full context discarding earlier attack changes but not later ones, and a map round removing a waiting Simple start. One more should check that with a controller present every job still runs at once and no load is requested. SceneLoader is called statically, so counting requests probably needs a play-mode test or a thin seam around it.

@@ -85,9 +85,41 @@
 
     /// <summary>
     /// Work queued while the fight scene is not loaded; filled by FightSceneControllerJob and
-    /// emptied, in insertion order, by CheckUndoneJob.
+    /// emptied, in insertion order, by CheckUndoneJob. DropPendingWork takes out entries that
+    /// have become obsolete in the meantime.
     /// </summary>
-    private readonly List<Action> _actionsToDoAfterLoadingFight;
+    private readonly List<PendingSceneWork> _pendingSceneWork;
+
+    /// <summary>
+    /// True once the fight scene has been asked for in the current round and has not come up yet,
+    /// so further work only joins the queue.
+    /// </summary>
+    private bool _fightSceneRequested;
+
+    /// <summary>
+    /// What a piece of scene work is about. Round work loses its meaning when the next round
+    /// begins; the other kinds describe the whole fight and outlive a round change.
+    /// </summary>
+    private enum SceneWorkKind
+    {
+        Round,
+        Attacks,
+        VinciRewards,
+        PlayerHealth,
+        EnemyHealth
+    }
+
+    private class PendingSceneWork
+    {
+        public readonly SceneWorkKind Kind;
+        public readonly Action Run;
+
+        public PendingSceneWork(SceneWorkKind kind, Action run)
+        {
+            Kind = kind;
+            Run = run;
+        }
+    }
 
     public int NewLeftHealth { get; set; }
     public int NewRightHealth { get; set; }
@@ -122,7 +154,7 @@
     /// </summary>
     public FightComponent()
     {
-        _actionsToDoAfterLoadingFight = new List<Action>();
+        _pendingSceneWork = new List<PendingSceneWork>();
         Answers = new string[4];
         var connectionController = ConnectionController.Instance;
         connectionController.OnFightContextEvent += FightContextHandler;
@@ -150,18 +182,22 @@
     }
 
     /// <summary>
-    /// Runs the queued scene work in the order it was queued and then empties the list. Each queued
-    /// job starts with a lookup of the scene controller, so the jobs after it find a non-null
-    /// controller.
+    /// Ends the wait for the fight scene: looks the scene controller up once, runs the work that
+    /// is still queued in the order it was queued and then empties the list.
     /// </summary>
     public void CheckUndoneJob()
     {
-        foreach (var action in _actionsToDoAfterLoadingFight)
-        {
-            action.Invoke();
-        }
-
-        _actionsToDoAfterLoadingFight.Clear();
+        _fightSceneRequested = false;
+        if (_pendingSceneWork.Count == 0)
+            return;
+
+        TryFindFightSceneController();
+        foreach (var work in _pendingSceneWork)
+        {
+            work.Run();
+        }
+
+        _pendingSceneWork.Clear();
     }
     
         /// <summary>
@@ -315,16 +351,16 @@
             else if (roundType != RoundType.Map)
             {
                 // The scene is only refreshed here and not moved to a new round, because no
-                // BeginRound call happens on this path.
+                // BeginRound call happens on this path. The context holds every attack slot, so
+                // attack changes still queued from before it are obsolete.
+                DropPendingWork(SceneWorkKind.Attacks);
                 FightSceneControllerJob(() =>
                 {
                     if (_fightSceneController != null)
-                    {
                         _fightSceneController.UpdatePlayersAttacks(LeftPlayer.Attacks, RightPlayer.Attacks);
-                        _fightSceneController.UpdatePlayerHealth(NewLeftHealth);
-                        _fightSceneController.UpdateEnemyHealth(NewRightHealth);
-                    }
-                });
+                }, SceneWorkKind.Attacks);
+                RefreshPlayerHealth();
+                RefreshEnemyHealth();
             }
         }
 
@@ -537,7 +573,7 @@
                     {
                         _fightSceneController.UpdatePlayersAttacks(leftPlayerAttacks, rightPlayerAttacks);
                     }
-                });
+                }, SceneWorkKind.Attacks);
             }
         }
 
@@ -555,7 +591,7 @@
                     {
                         _fightSceneController.UpdateVinciRewards(VinciGemsReward, VinciExpReward);
                     }
-                });
+                }, SceneWorkKind.VinciRewards);
             }
         }
 
@@ -574,11 +610,7 @@
                 return;
             }
 
-            FightSceneControllerJob(() =>
-            {
-                if (_fightSceneController != null)
-                    _fightSceneController.UpdateEnemyHealth(NewRightHealth);
-            });
+            RefreshEnemyHealth();
         }
 
         private void UpdatePlayerHealthHandler(JSArray args)
@@ -592,11 +624,32 @@
                 return;
             }
 
+            RefreshPlayerHealth();
+        }
+
+        /// <summary>
+        /// Shows the stored left-side health. The value is read when the work runs, so work that
+        /// had to wait for the scene shows the latest health.
+        /// </summary>
+        private void RefreshPlayerHealth()
+        {
             FightSceneControllerJob(() =>
             {
                 if (_fightSceneController != null)
                     _fightSceneController.UpdatePlayerHealth(NewLeftHealth);
-            });
+            }, SceneWorkKind.PlayerHealth);
+        }
+
+        /// <summary>
+        /// The right-side counterpart of RefreshPlayerHealth.
+        /// </summary>
+        private void RefreshEnemyHealth()
+        {
+            FightSceneControllerJob(() =>
+            {
+                if (_fightSceneController != null)
+                    _fightSceneController.UpdateEnemyHealth(NewRightHealth);
+            }, SceneWorkKind.EnemyHealth);
         }
 
         /// <summary>
@@ -705,6 +758,10 @@
         /// </summary>
         private void BeginRound(RoundType round)
         {
+            // Work still queued for the previous round must not reach this one. Another scene may
+            // have overtaken an earlier load of the fight scene, so each round may ask for it anew.
+            DropPendingWork(SceneWorkKind.Round);
+            _fightSceneRequested = false;
             roundType = round;
             if (roundType == RoundType.Map)
             {
@@ -715,37 +772,46 @@
                 FightSceneControllerJob(() =>
                 {
                     if (_fightSceneController != null)
-                        _fightSceneController.SetRoundOfType(roundType);
+                        _fightSceneController.SetRoundOfType(round);
                 });
             }
         }
 
         /// <summary>
         /// Runs the action when a fight scene controller is cached or can be found by tag.
-        /// Otherwise it queues a lookup followed by the action and starts loading the fight scene.
-        /// Each call that finds no controller queues again and starts another load.
-        /// </summary>
-        private void FightSceneControllerJob(Action action)
-        {
-            if (_fightSceneController == null)
-            {
-                if (TryFindFightSceneController())
-                {
-                    action();
-                }
-                else
-                {
-                    // The lookup is queued first so the action after it sees the controller once
-                    // CheckUndoneJob runs them.
-                    _actionsToDoAfterLoadingFight.Add(()=>TryFindFightSceneController());
-                    _actionsToDoAfterLoadingFight.Add(action);
-                    SceneLoader.LoadScene(QZScene.Fight, null);
-                }
-            }
-            else
+        /// Otherwise it queues the action for CheckUndoneJob and starts loading the fight scene,
+        /// unless that load was already asked for in this round. The kind decides how long the
+        /// queued action stays valid.
+        /// </summary>
+        private void FightSceneControllerJob(Action action, SceneWorkKind kind = SceneWorkKind.Round)
+        {
+            if (_fightSceneController != null || TryFindFightSceneController())
             {
                 action();
-            }
+                return;
+            }
+
+            // Health and reward work reads the stored values when it runs, so one entry of each
+            // kind is enough. Attack changes carry their own partial arrays and are all kept.
+            if (kind != SceneWorkKind.Round && kind != SceneWorkKind.Attacks)
+            {
+                DropPendingWork(kind);
+            }
+
+            _pendingSceneWork.Add(new PendingSceneWork(kind, action));
+            if (!_fightSceneRequested)
+            {
+                _fightSceneRequested = true;
+                SceneLoader.LoadScene(QZScene.Fight, null);
+            }
+        }
+
+        /// <summary>
+        /// Takes all queued work of one kind out of the queue; the rest keeps its order.
+        /// </summary>
+        private void DropPendingWork(SceneWorkKind kind)
+        {
+            _pendingSceneWork.RemoveAll(work => work.Kind == kind);
         }
 
         /// <summary>
